Senders often only have one long recipient name for a deviating address, but the ADR record splits the name over three 30-character fields. Today a caller has to break the name up by hand. Whatever does not fit into the first name field is silently cut off when the record is written. That can make the delivery address unusable.

I would like a way to hand the address one complete name and have it spread over the three name fields, breaking between words. The caller should also learn whether the name fit into the three fields at all.

The address record holds three name properties, Name1, Name2 and Name3. Each maps to a field definition in the nested Fields class, at positions 4-33, 34-63 and 64-93. The class comment says Name1 at 4-33 holds 30 characters, and the other two have the same span. ToLine writes each property left-aligned, padded with spaces and cut to its field length. So the width is the only limit, and nothing reports that a value went past it. A caller that puts a full name into Name1 and leaves the others empty gets a record with the first 30 characters and nothing more.

Take a name of 48 characters: "Abteilung Haustechnik und Gebäudeautomation Nord". Set as Name1 today, it becomes "Abteilung Haustechnik und Gebä" in the written line, because the first 26 characters run through "und " and four more letters fill the field. Name2 and Name3 stay blank even though they have room. The information is cut in the middle of a word, and the rest of the name is lost without any sign.

I want an opt-in helper on the address itself that takes one name and fills the three name properties. I put it on the class rather than in the send interface, because the split depends on the field width, and that is this record's knowledge. It is a public method, because callers build the address with an object initializer and then set the other properties. The existing properties stay as they are, so anyone who already fills Name1 to Name3 separately sees no difference. FromLine and ToLine do not change either, so the record format stays exactly as before.

The split needs the field width. The UGLFieldDefinition objects probably expose their length in some form, but this class so far only uses their ReadString and Write members. I do not want to rely on more of that type than the class already does. So I add an internal constant NameWidth of 30 to Fields, placed next to the three name definitions, with a comment naming the positions it corresponds to. If the positions ever change, the constant sits right beside them.

The split works greedily on whitespace-separated words. I use string.Split with a null separator array and RemoveEmptyEntries. That treats every whitespace character, including line breaks and tabs, as a separator and drops runs of them. So the name parts come out as single-spaced text, which fits the existing rule that line breaks must not survive into the record. A word is appended to the current part while the part plus one space plus the word stays within 30 characters. Otherwise the current part is closed and the word starts a new one. A single word longer than 30 characters cannot be broken at a space. In that case it is cut into 30-character pieces, and each full piece becomes its own part. Because the loop only cuts while the remaining word is longer than the width, the remainder is never empty.

With the example above, "Abteilung Haustechnik und" reaches 25 characters. Adding "Gebäudeautomation" would need 43, so that part is closed. "Gebäudeautomation Nord" is 22 characters and fits into the second part. The result is Name1 "Abteilung Haustechnik und", Name2 "Gebäudeautomation Nord", Name3 null, and the method returns true. A name that needs four or more parts keeps the first two, joins the rest into Name3 with single spaces and returns false. Then ToLine cuts Name3 exactly as it cuts any overlong value today, and the caller can decide whether to shorten the name or just log it. I prefer this to throwing. An overlong name was never an error in this record, and an exception would turn a cosmetic loss into a failed send.

The method always assigns all three properties. A value a caller set before in Name2 or Name3 is therefore overwritten, or set to null if the name is short. I state that in the doc comment, since the method claims the whole name. A null or blank name clears all three properties and returns true, because an empty name trivially fits. Null properties are already written as spaces, so clearing them gives blank fields and not an exception.

The splitting needs a List, and the file currently only imports System. So System.Collections.Generic becomes a new using. I also add a short doc comment on Name1 that points to the new method, so that someone filling the property by hand learns about the 30-character limit and the alternative.

A test should pin down a few cases. The 48-character example must produce the two parts shown. A name of exactly 30 characters must stay in Name1 alone. A 65-character word with no spaces must give two 30-character parts and a 5-character Name3. Line breaks and double spaces must collapse to single spaces. A name needing four parts must return false, and its third and later parts must be joined into Name3. A round trip through ToLine and FromLine should give back the same three name values, with empty strings in place of null, whenever the method returned true.

@@ -5,6 +5,7 @@
  * left-aligned, padded with spaces and cut to its field length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObroRio.Domain.UGL
 {
@@ -26,6 +27,10 @@
             internal static readonly UGLFieldDefinition Name1 = new UGLFieldDefinition("Name 1", 4, 33);
             internal static readonly UGLFieldDefinition Name2 = new UGLFieldDefinition("Name 2", 34, 63);
             internal static readonly UGLFieldDefinition Name3 = new UGLFieldDefinition("Name 3", 64, 93);
+            /// <summary>
+            /// Width shared by Name1 (4-33), Name2 (34-63) and Name3 (64-93).
+            /// </summary>
+            internal const int NameWidth = 30;
             internal static readonly UGLFieldDefinition Street = new UGLFieldDefinition("Straße", 94, 123);
             /// <summary>
             /// Only three characters wide. Longer values are cut on write, so "DEU1" becomes "DEU".
@@ -35,6 +40,9 @@
             internal static readonly UGLFieldDefinition City = new UGLFieldDefinition("Ort", 133, 162);
         }
 
+        /// <summary>
+        /// At most 30 characters are written. Use SetName to spread a longer name over Name1 to Name3.
+        /// </summary>
         public string Name1 { get; set; }
 
         public string Name2 { get; set; }
@@ -51,6 +59,66 @@
         public string PostalCode { get; set; }
 
         public string City { get; set; }
+
+        /// <summary>
+        /// Spreads a complete name over Name1, Name2 and Name3, breaking between words so that each
+        /// part fits a 30-character name field. A single word longer than a field is split. All three
+        /// properties are overwritten; unused ones become null. Returns false if the name needs more
+        /// than three fields; the overflow then stays in Name3 and is cut on write.
+        /// </summary>
+        public bool SetName(string name)
+        {
+            List<string> parts = SplitName(name);
+            Name1 = parts.Count > 0 ? parts[0] : null;
+            Name2 = parts.Count > 1 ? parts[1] : null;
+            Name3 = parts.Count > 2 ? string.Join(" ", parts.GetRange(2, parts.Count - 2)) : null;
+            return parts.Count <= 3;
+        }
+
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return parts;
+            }
+
+            string current = string.Empty;
+            foreach (string token in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = token;
+                while (word.Length > Fields.NameWidth)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current);
+                        current = string.Empty;
+                    }
+                    parts.Add(word.Substring(0, Fields.NameWidth));
+                    word = word.Substring(Fields.NameWidth);
+                }
+
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= Fields.NameWidth)
+                {
+                    current = current + " " + word;
+                }
+                else
+                {
+                    parts.Add(current);
+                    current = word;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                parts.Add(current);
+            }
+            return parts;
+        }
 
         /// <summary>
         /// A line shorter than a field's end is padded before reading, so missing fields come back
